The microstrip kit collection can say how many user-defined kits are in use, but not which connectors they belong to. Anyone who needs that has to walk the connector range and check each kit. Let the collection report the connector ids of its in-use kits, in ascending id order, and make sure that report and the existing count can never disagree. The count must give the same results as today.

UserDefinedCount walks the ids from A35mm_Microstrip to V2_4mm_Microstrip, casts each stored kit to ICalKit, reads InUse and increments a counter. At the moment it finds a kit in use it knows exactly which connector that is, but it keeps only the number. Code that wants to present or process the in-use kits has to repeat the same range, the same cast and the same flag test, and each repetition is a chance to get the bounds slightly wrong.

I add a read-only property, UserDefinedConnectorIds, that does this walk and collects the ids, and I let UserDefinedCount return the size of that list. Leaving the counter loop alone and adding a second loop beside it would work today, but there would then be two definitions of "in use" to keep in step. Returning ids rather than kits seems right because the id is what the Kits dictionary is keyed by, so a caller can get from the id to the kit, whereas a bare kit may not lead back to its key as directly. I walk the enum range rather than the dictionary because that gives a defined ascending order without sorting.

Take a collection where only the first and third ids of the range are in use. Today UserDefinedCount gives 2 and says nothing more. With the new property, the list holds A35mm_Microstrip and the id two steps above it, in that order, and UserDefinedCount still gives 2. When no kit is in use, the list is empty rather than null and the count is 0, as it is now. When only V2_4mm_Microstrip is in use, the list holds that single id, because the upper bound is inclusive in the new loop just as it is in the counter loop.

Failure behaviour carries over. A missing key in the range still throws from the dictionary lookup, and a stored kit that is not an ICalKit still fails the cast, so the count does not start hiding a broken collection. The cost is one small list per read of the count, which is bounded by the number of ids in the range and does not justify a cache that would have to follow every InUse change. Each read builds a fresh list, so a caller may alter the result without touching the collection, and a list taken earlier does not follow later changes of the flag.

The callers I know of, in the access point and in system control, cast to this class to run InitializeFromClone, so they are unaffected. Whether the public collection interface should also offer the ids is a separate decision that still has to be checked against its other implementers. A test should pin down the empty case, a gap between in-use ids, both ends of the range, the ascending order, and that the count equals the list's size after a kit's flag changes.

@@ -135,6 +135,27 @@
         #endregion ////////
 
         #region Count FixTure
+        /// <summary>
+        /// Microstrip connector ids of the kits in use, in ascending id order. Each read builds a
+        /// new list, so changing the result does not affect the collection.
+        /// </summary>
+        public IList<CalKitConst.SSSTMicrostripConnectorId> UserDefinedConnectorIds
+        {
+            get
+            {
+                List<CalKitConst.SSSTMicrostripConnectorId> ids = new List<CalKitConst.SSSTMicrostripConnectorId>();
+                for (CalKitConst.SSSTMicrostripConnectorId kitId = CalKitConst.SSSTMicrostripConnectorId.A35mm_Microstrip;
+                     kitId <= CalKitConst.SSSTMicrostripConnectorId.V2_4mm_Microstrip; kitId++)
+                {
+                    if (((ICalKit)this.Kits[kitId]).InUse)
+                    {
+                        ids.Add(kitId);
+                    }
+                }
+                return ids;
+            }
+        }
+
         public int UserDefinedNextAvailableIndex
         {
             get
@@ -165,18 +186,9 @@
         {
             get
             {
-                // Counts in-use kits over the same A35mm_Microstrip to V2_4mm_Microstrip range, so
-                // the result is at most the number of ids in it.
-                int counter = 0;
-                for (CalKitConst.SSSTMicrostripConnectorId kitId = CalKitConst.SSSTMicrostripConnectorId.A35mm_Microstrip;
-                     kitId <= CalKitConst.SSSTMicrostripConnectorId.V2_4mm_Microstrip; kitId++)
-                {
-                    if (((ICalKit)this.Kits[kitId]).InUse)
-                    {
-                        counter++;
-                    }
-                }
-                return counter;
+                // Counts the ids listed by UserDefinedConnectorIds, so the two always agree and the
+                // result is at most the number of ids from A35mm_Microstrip to V2_4mm_Microstrip.
+                return this.UserDefinedConnectorIds.Count;
             }
         }
         #endregion //////////
